If Initialize fails partway through, the component is left half switched: frame joints can work against the new database while truss joints still use the old one. A failed Initialize should leave the component as it was, so frame and truss data never come from different databases.

Initialize writes straight into mClasses, then mModelJointFactory, then m_trussConnectionElements, constructing each object just before it is stored. The header comment says the factory and the truss manager share one database, but that can fail to hold when the truss manager constructor throws. Both the factory and the truss manager receive the database, so either constructor can probably throw if the database is unusable; I infer that from the arguments and have not confirmed it in those classes.

Take a component initialised with database A and then initialised again with database B, where the SteelTrussManager constructor throws. Under the present lines, mClasses and mModelJointFactory already belong to the B call while m_trussConnectionElements still belongs to A. If the joint factory constructor is the one that throws, mClasses is a new catalogue while the surviving factory still holds the previous one, so the two no longer work from the same object. With the new lines, both cases leave all three fields from the A call. When nothing throws, the fields end up holding the same kinds of objects, constructed in the same order with the same arguments.

I build everything in locals first and store the fields only once the last constructor has returned. Catching the exception and restoring the old values would also work, but it needs saved copies and a rethrow for the same result. Clearing the fields at the start would avoid the mix too, yet it would throw away a working setup because a later call failed. The exception itself still reaches the caller as it does today.

One difference is noticeable: when the very first call fails in the truss manager, the catalogue and factory are currently left set, whereas now all three fields stay null. That suits the rule that Initialize must run first, and I state the behaviour in the comments. A test should make the second Initialize fail and check that the factory and the truss manager are both still the instances from the first call.

@@ -3,7 +3,8 @@
  * framework. Initialize builds a class catalogue, a joint factory that uses it, and a truss
  * manager, with the factory and manager sharing one database. RegisterTypes and the interface
  * members read those fields, so Initialize must run first. Frame calls go to the factory or the
- * catalogue, and truss calls are forwarded to the truss manager.
+ * catalogue, and truss calls are forwarded to the truss manager. The three fields are replaced
+ * together: if Initialize throws, they keep what they held before the call.
  */
 using ConnectionDesignFramework.Model;
 using System;
@@ -34,11 +35,21 @@
         #endregion
 
         #region IStructuralTypeComponent Interface
+        /// <summary>
+        /// Builds the whole set before storing any of it, so a constructor that throws cannot leave
+        /// the frame factory and the truss manager on different databases.
+        /// </summary>
         public void Initialize( ConnectionDesignFramework.ICDF CDF, ConnectionDesignFramework.Database.IConnectionDatabase database )
         {
-            mClasses = new SteelFrameConnectionsClasses();
-            mModelJointFactory = new SteelFrameModelJointFactory( database, mClasses );
-            m_trussConnectionElements = new SteelTrussManager( database );
+            SteelFrameConnectionsClasses classes = new SteelFrameConnectionsClasses();
+            ConnectionDesignFramework.Model.ISteelFrameModelJointFactory modelJointFactory = 
+                new SteelFrameModelJointFactory( database, classes );
+            SteelTrussManager trussConnectionElements = new SteelTrussManager( database );
+
+            // Nothing below can fail, so the fields always belong to the same call.
+            mClasses = classes;
+            mModelJointFactory = modelJointFactory;
+            m_trussConnectionElements = trussConnectionElements;
         }
 
         /// <summary>
